Clicking a series card in the movie library starts a video load, and playback opens whenever the answer arrives, even if the viewer has since gone back, turned the page or picked another card. An old click can therefore pull the viewer into a video they no longer want, or show a toast for it. Only the latest card choice should lead to playback or a message, and leaving or paging should drop it. Film cards should also have their entry video recorded before the play page opens, as series cards already do.

The click handler treats a card click as something that always runs to its end. For a series card it calls LoadVideoDataByMovieLibrary and, in the success callback, goes straight into FadeBlack2Black and then ShowPage for PagePlayVideo. Nothing between the click and that ShowPage asks whether the viewer still wants the video. The callback holds only the result and the intent, so it has no means of knowing that anything has happened since.

The only protection is the blockInput(3) call at the top. I take the argument to be a duration, probably seconds, though I have not confirmed that. If so, it covers a quick load and nothing more: once a slow load outlasts it, the back button, the paging buttons, the slide gestures and the other cards all work again while the first request is still on its way. Making the block longer would only punish the viewer for a slow server, so I do not want to solve it there.

A concrete case: the viewer clicks series card A, the load is slow, and they press next. The answer then arrives with a total of 24 and a first item whose videoID is 501. Today TotalPlayVideoCount becomes 24, entryVideoId becomes 501 and the play page opens on top of the page the viewer has just asked for. With the change, A's click holds request number 1, pressing next moves the current number to 2, and when the answer comes in 1 does not match 2, so the callback returns with no fade, no page and no proxy values touched.

Two clicks in a row are worse, because both answers play. If the viewer clicks series A and then film B, B opens, and A's late answer opens a second play page over it. Two series whose answers come back out of order leave the first choice playing last. The rule I want is that the newest click wins, whatever order the answers arrive in.

The failure side has the same flaw. The error callback shows the failure toast unconditionally, and an empty series ends in the empty-data toast after a fade. Either message can land on a viewer who has moved on and has no idea what it refers to. A stale failure should be as silent as a stale success.

For the mechanism I settle on a plain counter in the mediator. Each click takes the next number, each leaving action advances the counter as well, and a callback is valid only while its number equals the current one. A boolean pending flag looks simpler, but it cannot tell the first click from the second: the second click sets it again and the first answer then passes the test. Cancelling the request itself would be tidier on the network, but I know of no handle coming back from the load call, so ignoring the answer is the dependable choice.

I also consider testing View.gameObject.activeInHierarchy when the answer arrives, since the slide cases already use that condition. It would catch a hidden panel, but not paging or a second click, where the panel stays active throughout. It would also tie playback to whatever the fade does to the panel, which I would have to verify first. Recording the viewer's own actions is more precise.

The actions that drop a pending play are the ones that mean the viewer has moved on: the back event, previous and next, both slide gestures, HideView and ExitClearCard. PageMovieLibrary calls the last two on the mediator, so leaving by that route is covered without the page having to change. The slides count only inside the existing active check, so a gesture made on some other screen does not cancel anything here. The back handler drops the play even when OnPageBack is unset, so the comment on that field has to say so.

The fade needs its own check. FadeBlack2Black takes a callback that presumably runs once the screen is dark, so there is a short window between accepting the answer and opening the page. If the viewer leaves in that window, checking only before the fade would still open the page. I therefore test once before starting the fade and again inside it, in one shared helper, so film cards, which wait on nothing but the fade, get the same treatment. The cost is that an abandoned play may show a fade that leads nowhere, which is better than landing on an unwanted page.

While both branches are open, their difference in order stands out. The series branch sets PagePlayVideo.entryVideoId before ShowPage, and the film branch sets it after. Suppose the last series left 501 there and the viewer clicks a film whose videoID is 77: today ShowPage runs while the field still says 501, and 77 is written afterwards. Whether the page reads it that early still has to be checked, but the series order is the safe one. With a single method opening the page for both, the film case has 77 in place before ShowPage runs.

That shared method stays narrow: it fills the intent, records the entry video, shows the page and sends REPORT_VODVV. TotalPlayVideoCount and CurrentPlayContentItemVO remain in the series path, because the film branch does not set them today and I would be guessing at what their readers expect for a single film. The VV report keeps its place directly after ShowPage, so an abandoned play no longer counts as a view, which is right since nothing is shown.

Some things stay as they are on purpose. The category is still recorded from the card on every click, for both kinds, and SetMovieLibraryCategory still runs before the id is read from currentActiveCategory. I do not roll the category back when a play is dropped; a failed load does not roll it back today either, and the next click overwrites currentMovieLibraryCategory. The "play" report still goes out on each click without waiting, since it describes the click and not the outcome.

A repaint of the list does not drop the pending play. A refresh may simply be the late answer to a page request made before the click, and cancelling then would swallow a choice the viewer has just made. Paging is caught at the moment it is asked for, which is the point where the intent changes. Clicking the same series twice starts a second load, as it does now, but only the later one can open the page.

Tests should hold the load callback and release it by hand. They should pin down that an answer released after back, previous, next, a slide on an active panel, HideView or ExitClearCard opens nothing and shows no toast, and that the same goes for a failure. Two series clicks answered in reverse order should open only the second. Leaving between the start of the fade and its callback should open nothing. An undisturbed click must still play the first item, or show the empty-data toast when contents is null or empty, and a film must have its own videoID in entryVideoId when ShowPage is called.

@@ -5,7 +5,9 @@
  * notifications, and the refresh reads the page number and total count back from
  * MovieLibrarySelectProxy.Instance. Slide gestures and the refresh take effect only while the
  * panel's game object is active in the hierarchy. Clicking a card either plays it at once or, for
- * a series card, fetches its videos first and plays the first one.
+ * a series card, fetches its videos first and plays the first one. Only the latest click may end
+ * in playback or a toast: a newer click, paging, going back, hiding the panel or clearing its
+ * cards abandons a play that has not opened its page yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 public class MovieLibraryMediator : Mediator 
 {
     /// <summary>
-    /// Invoked when the panel raises OnBack; if left unset, the back event does nothing.
+    /// Invoked when the panel raises OnBack; if left unset, the back event only abandons a play
+    /// that is still pending.
     /// </summary>
     public Action OnPageBack;
 
@@ -27,6 +30,10 @@
     /// Set true by every CardListRefresh call and never reset within this class.
     /// </summary>
     public bool FirstUpdateComplete;
+
+    // Number of the latest play request. It moves on with every card click and every action that
+    // abandons a play, so a callback holding an older number knows that it is out of date.
+    private int _playRequestId;
 
     public MovieLibraryMediator(MovieLibraryPanel ViewComponent, string name)
         : base(name, ViewComponent)
@@ -57,6 +64,8 @@
     #region Method - OnClick CardPanel buttons
     private void CardPanel_OnReturn()
     {
+        AbandonPlayRequest();
+
         if (OnPageBack!=null)
         {
             OnPageBack();
@@ -65,6 +74,8 @@
 
     void CardPanel_OnPrevious()
     {
+        AbandonPlayRequest();
+
         // Sends no body, unlike the slide gestures in HandleNotification, which attach a fresh
         // lock id.
         SendNotification("LOAD_CARD_MOVIELIBRARY_PREVIOUS_PAGE");
@@ -73,6 +84,8 @@
 
     void CardPanel_OnNext()
     {
+        AbandonPlayRequest();
+
         SendNotification("LOAD_CARD_MOVIELIBRARY_NEXT_PAGE");
         GalnetixReportManager.ReportBeltetecPianku("next");
     }
@@ -147,6 +160,8 @@
             case "INPUT_SLIDE_LEFT":
                 if(View.gameObject.activeInHierarchy)
                 {
+                    AbandonPlayRequest();
+
                     // Sliding left moves forward a page and sliding right moves back; each gesture
                     // takes a new lock id from LockManager as the notification body.
                     SendNotification("LOAD_CARD_MOVIELIBRARY_NEXT_PAGE", LockManager.Instance.GenNextLoadCardListLockId());
@@ -157,6 +172,8 @@
             case "INPUT_SLIDE_RIGHT":
                 if(View.gameObject.activeInHierarchy)
                 {
+                    AbandonPlayRequest();
+
                     SendNotification("LOAD_CARD_MOVIELIBRARY_PREVIOUS_PAGE", LockManager.Instance.GenNextLoadCardListLockId());
 
                     GalnetixReportManager.ReportBeltetecGazeHome("slideright");
@@ -174,54 +191,23 @@
     {
         // Blocks input first, before any loading or fade begins.
         VRBlock.Instance.blockInput(3);
-        WelriRexIntent intent = new WelriRexIntent();
+
+        // Taking a new number also abandons whatever an earlier click is still waiting for.
+        int requestId = BeginPlayRequest();
+
+        // The category is recorded from the card for both kinds, before anything is fetched.
+        GalnetixDataManager.currentMovieLibraryCategory = new CurrentCategoryInfo(cardItem);
 
         if (cardItem.isMovieLibrarySeries)//电影库二级页面
         {
-            GalnetixDataManager.currentMovieLibraryCategory = new CurrentCategoryInfo(cardItem);
-            GalnetixDataManager.SetMovieLibraryCategory();
-
-            // The id is read from currentActiveCategory only after the two lines above have run.
-            CgiManager.Instance.LoadVideoDataByMovieLibrary(GalnetixDataManager.currentActiveCategory.data.data.id, result =>
-            {
-                GalnetixScreenFadeOut.FadeBlack2Black(() =>
-                {
-                    // Null or empty contents end in the empty-data toast instead of playback. With
-                    // results, the first item becomes the entry video and the current play item,
-                    // and result.total is kept as the play count.
-                    if (result.contents != null && result.contents.Count > 0)
-                    {
-						MovieLibrarySelectProxy.Instance.TotalPlayVideoCount = result.total;
-						intent.PutData("data", result.contents [0]);
-						PagePlayVideo.entryVideoId = result.contents [0].videoID;
-						MovieLibrarySelectProxy.Instance.CurrentPlayContentItemVO = result.contents [0];
-
-                        WelriRexPage.ShowPage<PagePlayVideo>(intent);
-						SendNotification("REPORT_VODVV");//上报VV
-                    }
-                    else
-                    {
-                        GalnetixToast.ShowEmptyData();
-                    }
-                });
-            }, errorMsg =>
-            {
-                // A failed load shows the failure toast without any fade.
-                GalnetixToast.ShowDataFail();
-            }, 1, 1);
+            PlayFirstOfSeries(requestId);
         }
         else//电影
         {
-            // Plays the card itself with no fetch, but the category is still recorded from the
-            // card first.
-            GalnetixDataManager.currentMovieLibraryCategory = new CurrentCategoryInfo(cardItem);
-            intent.PutData("data", cardItem);
-
-            GalnetixScreenFadeOut.FadeBlack2Black(() =>
-            {
-                WelriRexPage.ShowPage<PagePlayVideo>(intent);
-				PagePlayVideo.entryVideoId = cardItem.videoID;
-				SendNotification("REPORT_VODVV");//上报VV
+            // Plays the card itself with no fetch.
+            FadeForPlayRequest(requestId, () =>
+            {
+                OpenPlayPage(cardItem);
             });
         }
 
@@ -229,8 +215,107 @@
         GalnetixReportManager.ReportBeltetecPianku("play");
     }
 
+    #region Method - play requests
+    /// <summary>
+    /// Starts a new play request and returns its number. Any earlier request is out of date from
+    /// here on.
+    /// </summary>
+    private int BeginPlayRequest()
+    {
+        _playRequestId++;
+        return _playRequestId;
+    }
+
+    /// <summary>
+    /// Drops the pending play, if there is one. The load itself is not stopped; its answer is
+    /// ignored when it arrives.
+    /// </summary>
+    private void AbandonPlayRequest()
+    {
+        _playRequestId++;
+    }
+
+    private bool IsCurrentPlayRequest(int requestId)
+    {
+        return requestId == _playRequestId;
+    }
+
+    /// <summary>
+    /// Fetches the videos of the series recorded as the current movie library category and plays
+    /// the first one. An answer to an abandoned request has no effect, whether it succeeds or fails.
+    /// </summary>
+    private void PlayFirstOfSeries(int requestId)
+    {
+        GalnetixDataManager.SetMovieLibraryCategory();
+
+        // The id is read from currentActiveCategory only after the category has been recorded by
+        // the click and set by the line above.
+        CgiManager.Instance.LoadVideoDataByMovieLibrary(GalnetixDataManager.currentActiveCategory.data.data.id, result =>
+        {
+            FadeForPlayRequest(requestId, () =>
+            {
+                // Null or empty contents end in the empty-data toast instead of playback. With
+                // results, the first item becomes the entry video and the current play item,
+                // and result.total is kept as the play count.
+                if (result.contents != null && result.contents.Count > 0)
+                {
+                    MovieLibrarySelectProxy.Instance.TotalPlayVideoCount = result.total;
+                    MovieLibrarySelectProxy.Instance.CurrentPlayContentItemVO = result.contents[0];
+
+                    OpenPlayPage(result.contents[0]);
+                }
+                else
+                {
+                    GalnetixToast.ShowEmptyData();
+                }
+            });
+        }, errorMsg =>
+        {
+            // A failed load shows the failure toast without any fade.
+            if (IsCurrentPlayRequest(requestId))
+            {
+                GalnetixToast.ShowDataFail();
+            }
+        }, 1, 1);
+    }
+
+    /// <summary>
+    /// Fades the screen and then runs the action, provided the request is still the current one.
+    /// </summary>
+    private void FadeForPlayRequest(int requestId, Action onFaded)
+    {
+        if (!IsCurrentPlayRequest(requestId))
+        {
+            return;
+        }
+
+        GalnetixScreenFadeOut.FadeBlack2Black(() =>
+        {
+            // Checked again, because the request can be abandoned while the fade is running.
+            if (IsCurrentPlayRequest(requestId))
+            {
+                onFaded();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the play page for the video. The entry video is recorded before the page is shown.
+    /// </summary>
+    private void OpenPlayPage(ContentItemVO video)
+    {
+        WelriRexIntent intent = new WelriRexIntent();
+        intent.PutData("data", video);
+        PagePlayVideo.entryVideoId = video.videoID;
+
+        WelriRexPage.ShowPage<PagePlayVideo>(intent);
+        SendNotification("REPORT_VODVV");//上报VV
+    }
+    #endregion
+
 	public void ExitClearCard()
     {
+        AbandonPlayRequest();
         View.ExitClearCard();
     }
 
@@ -241,6 +326,7 @@
 
     public void HideView()
     {
+        AbandonPlayRequest();
         View.Hide();
     }
 }
